With multiple selection allowed, a selection made on one resource, contact, location or task loses that link as soon as another range is added for a different one. The selection keeps only the references given last, and a new range that overlaps or touches an old one is joined with it even when the two belong to different rows. After picking Monday and Tuesday on one resource and then Ctrl-adding Tuesday and Wednesday on another, the selection reports one Monday-to-Wednesday range on the second resource. Each selected range should keep what it was selected for, and DateRange should expose it through Contact, Resource, Location and Task properties.

Selection holds its ranges as DateRange objects in the `ranges` list and, next to them, a single set of reference fields: `contact`, `resource`, `location` and `task`. SetCore replaces the ranges and the references together. AddCore, when called with `setReferences` true (as the public add path does, passing the contact, resource, location and task of the clicked element), overwrites the four fields and then merges the new interval into the existing ranges through MergeRange. MergeRange only looks at times. It joins any range whose End is not before the new start and whose Start is not after the new end, so overlapping and touching ranges always become one.

With AllowMultiple not disabled and Continuous not enabled, this loses information. Say resource R1 has Monday 00:00 to Wednesday 00:00 selected, and the user adds Tuesday 00:00 to Thursday 00:00 on resource R2. The fields switch to R2, MergeRange joins the two intervals, and `ranges` holds a single range from Monday to Thursday. Nothing remembers that Monday was chosen on R1. Even ranges that do not touch are affected: a range on R1 in one week and a range on R2 in another both end up reported against R2, because the only references the selection knows are the last ones. The root cause is that the references belong to the selection as a whole instead of to each range.

I want each DateRange to carry the references it was selected for, and merging to join only ranges that share all four references. DateRange is public and sealed with an internal constructor, so I can add a second internal constructor taking the references, chain the existing two-argument constructor to it with nulls, and add read-only public properties Contact, Resource, Location and Task. Any code that builds a DateRange from two dates keeps compiling and gets a range without references, which matches what the selection means today when it is cleared or set without references. The property names match their types, but C# resolves the type names in declarations without looking at properties, so the field and parameter declarations inside DateRange still mean the types.

I considered tagging the list with references in a parallel structure inside Selection instead. That would keep DateRange untouched, but then the ranges that callers probably get from Selection would still not say which row they came from, and each removal would have to keep two lists in step. Putting the references on the range itself keeps splitting and merging local to one object. Two small helpers on DateRange make that easy: HasReferences compares the four references, and WithTimes makes a range with other times and the same references.

MergeRange gains the four references as parameters. It still walks the list in order of start and still breaks at the first range whose Start is after the current end. That break stays valid: the list is ordered by start, and the end only grows by absorbing a range that starts no later than it. A range is skipped when it ends before the new start or when it belongs to other references. Only ranges of the same references are absorbed and removed. Because ranges of other references may now overlap the new one, the old insertion index (the spot where the loop stopped) no longer tells where the new range belongs in start order. So the insertion becomes a separate step, InsertOrdered, which places a range after every range that starts no later than it.

For the example above, the new code keeps two ranges in `ranges`: Monday to Wednesday for R1, then Tuesday to Thursday for R2. The fields hold R2, as before. If the user then adds Wednesday to Friday on R2 again, it touches and overlaps the R2 range and joins it, giving Tuesday to Friday for R2. The R1 range is left alone.

SetCore passes its own parameters into MergeRange. The list is cleared first, so this only tags the single range. AddCore has to use the references the selection holds after the optional assignment: when `setReferences` is false, the new range belongs to the references already in place. Rather than spelling out four fields at each call, I add a small MergeCurrent helper that merges with the current fields.

When AllowMultiple is disabled, AddCore still clears and merges, so one range remains, tagged with the current references. The continuous branch still produces one range covering everything selected plus the new interval, now owned by the current references. That matches today's behaviour, where the whole selection is reported against the last references.

The continuous branch also has a hidden dependency. It reads StartDate and EndDate, which are probably the first range's start and the last range's end. While ranges were disjoint and sorted, the last range also had the latest end. Once ranges of different references can overlap, that stops holding. For example, R1 from the 1st to the 10th and R2 from the 2nd to the 3rd leave R2 last with an end of the 3rd. So the branch now scans the ranges for the earliest start and latest end itself. It then joins that span with the new interval as before. Both pieces share the same references, so the existing two-range join at the end is still correct. StartDate and EndDate themselves still have to be checked for the same assumption.

RemoveCore keeps its hit test and its splitting, but the pieces now come from WithTimes, so what is left of a range stays on its row. The pieces cannot simply be appended in the old order any more. Take R1 from the 1st to the 10th and R2 from the 2nd to the 3rd, and remove the 4th to the 5th. The result list holds R1 1st–4th, R1 5th–10th, R2 2nd–3rd, and the 5th comes before the 2nd. Re-inserting each piece with InsertOrdered restores start order, and both MergeRange's early break and OnChanged depend on that order. Clearing the reference fields when nothing remains is unchanged.

OnChanged builds `dayRanges` by widening each range to whole days and joining it with the previous day range when it starts no later than that range's end, taking the larger end. That loop already copes with overlapping input as long as starts are ordered, and InsertOrdered guarantees that. So the day ranges stay one reference-free cover of everything selected. In the example, that is one day range from Monday to Thursday, the same as today. The day ranges are built with the two-argument constructor and carry no references. I only update the comment on OnChanged to say that they cover the ranges of all references together.

The signatures of SetCore, AddCore and RemoveCore stay the same, so the callers in the selection's public methods keep working unchanged. The selection's own Contact, Resource, Location and Task probably return the fields, which still hold the references given last. Reference comparison uses `==`, so if any of these types defines equality, ranges join under it, which seems right.

A test should pin down several things. Overlapping adds on two resources leave two ranges, each with its own Resource. Touching adds on the same resource still join. With AllowMultiple disabled, only the newest range remains, tagged with the newest references. Continuous mode yields one range spanning the earliest start and latest end even when a shorter range sorts last. Removing a middle interval keeps the pieces' references and leaves the ranges ordered by Start. The whole-day ranges are unchanged for the Monday-to-Thursday example.

@@ -12,17 +12,32 @@
 	using SolidBrush = MindFusion.Drawing.SolidBrush;
 
 	/// <summary>
-	/// A range of time, from Start (included) to End (not included).
+	/// A range of time, from Start (included) to End (not included), with the contact,
+	/// resource, location and task it was selected for.
 	/// </summary>
 	public sealed class DateRange
 	{
 		private DateTime start;
 		private DateTime end;
+		private Contact contact;
+		private Resource resource;
+		private Location location;
+		private Task task;
 
 		internal DateRange(DateTime start, DateTime end)
+			: this(start, end, null, null, null, null)
+		{
+		}
+
+		internal DateRange(DateTime start, DateTime end,
+			Contact contact, Resource resource, Location location, Task task)
 		{
 			this.start = start;
 			this.end = end;
+			this.contact = contact;
+			this.resource = resource;
+			this.location = location;
+			this.task = task;
 		}
 
 		/// <summary>
@@ -39,6 +54,58 @@
 		public DateTime End
 		{
 			get { return end; }
+		}
+
+		/// <summary>
+		/// The contact the range was selected for; null if none.
+		/// </summary>
+		public Contact Contact
+		{
+			get { return contact; }
+		}
+
+		/// <summary>
+		/// The resource the range was selected for; null if none.
+		/// </summary>
+		public Resource Resource
+		{
+			get { return resource; }
+		}
+
+		/// <summary>
+		/// The location the range was selected for; null if none.
+		/// </summary>
+		public Location Location
+		{
+			get { return location; }
+		}
+
+		/// <summary>
+		/// The task the range was selected for; null if none.
+		/// </summary>
+		public Task Task
+		{
+			get { return task; }
+		}
+
+		/// <summary>
+		/// True if the range was selected for exactly the given references.
+		/// </summary>
+		internal bool HasReferences(Contact contact, Resource resource, Location location, Task task)
+		{
+			return
+				this.contact == contact &&
+				this.resource == resource &&
+				this.location == location &&
+				this.task == task;
+		}
+
+		/// <summary>
+		/// A range with other times and the same references.
+		/// </summary>
+		internal DateRange WithTimes(DateTime start, DateTime end)
+		{
+			return new DateRange(start, end, contact, resource, location, task);
 		}
 	}
 
@@ -386,7 +453,8 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the whole-day ranges, raises Changed and repaints the calendar.
+		/// Rebuilds the whole-day ranges, which cover the ranges of all references together,
+		/// raises Changed and repaints the calendar.
 		/// </summary>
 		private void OnChanged()
 		{
@@ -421,10 +489,12 @@
 		}
 
 		/// <summary>
-		/// Adds a range to the ranges, keeping them ordered and joining the ones that overlap
-		/// or touch.
-		/// </summary>
-		private void MergeRange(DateTime start, DateTime end)
+		/// Adds a range of the given references to the ranges, joining it with the ranges of the
+		/// same references that overlap or touch it. Ranges of other references stay apart, even
+		/// where they overlap it, so that each keeps what it was selected for.
+		/// </summary>
+		private void MergeRange(DateTime start, DateTime end,
+			Contact contact, Resource resource, Location location, Task task)
 		{
 			if (end < start)
 			{
@@ -437,13 +507,14 @@
 			while (i < ranges.Count)
 			{
 				DateRange range = (DateRange)ranges[i];
-				if (range.End < start)
+				if (range.Start > end)
+					break;
+				if (range.End < start ||
+					!range.HasReferences(contact, resource, location, task))
 				{
 					i++;
 					continue;
 				}
-				if (range.Start > end)
-					break;
 
 				// The ranges overlap or touch: join them.
 				if (range.Start < start)
@@ -453,7 +524,28 @@
 				ranges.RemoveAt(i);
 			}
 
-			ranges.Insert(i, new DateRange(start, end));
+			InsertOrdered(new DateRange(start, end, contact, resource, location, task));
+		}
+
+		/// <summary>
+		/// Adds a range that belongs to the current references of the selection.
+		/// </summary>
+		private void MergeCurrent(DateTime start, DateTime end)
+		{
+			MergeRange(start, end, contact, resource, location, task);
+		}
+
+		/// <summary>
+		/// Inserts a range after the ranges that start no later than it, keeping the ranges
+		/// ordered by start.
+		/// </summary>
+		private void InsertOrdered(DateRange range)
+		{
+			int i = 0;
+			while (i < ranges.Count && ((DateRange)ranges[i]).Start <= range.Start)
+				i++;
+
+			ranges.Insert(i, range);
 		}
 
 		private void SetCore(DateTime start, DateTime end,
@@ -463,7 +555,7 @@
 				return;
 
 			ranges.Clear();
-			MergeRange(start, end);
+			MergeRange(start, end, contact, resource, location, task);
 			this.contact = contact;
 			this.resource = resource;
 			this.location = location;
@@ -489,27 +581,38 @@
 			{
 				// Only one element may be selected: the new range replaces the old ones.
 				ranges.Clear();
-				MergeRange(start, end);
+				MergeCurrent(start, end);
 			}
 			else if (Continuous == State.Enabled && ranges.Count > 0)
 			{
-				// A continuous selection stays one range, extended to cover the new one.
-				DateTime first = StartDate;
-				DateTime last = EndDate;
+				// A continuous selection stays one range, extended to cover the new one; the
+				// whole range belongs to the current references. Ranges of different references
+				// may overlap, so the last one by start need not end last.
+				DateTime first = DateTime.MaxValue;
+				DateTime last = DateTime.MinValue;
+				foreach (DateRange range in ranges)
+				{
+					if (range.Start < first)
+						first = range.Start;
+					if (range.End > last)
+						last = range.End;
+				}
+
 				ranges.Clear();
-				MergeRange(first, last);
-				MergeRange(start, end);
+				MergeCurrent(first, last);
+				MergeCurrent(start, end);
 				if (ranges.Count > 1)
 				{
 					first = ((DateRange)ranges[0]).Start;
 					last = ((DateRange)ranges[ranges.Count - 1]).End;
 					ranges.Clear();
-					ranges.Add(new DateRange(first, last));
+					ranges.Add(new DateRange(first, last, contact, resource, location, task));
 				}
 			}
 			else
 			{
-				MergeRange(start, end);
+				// The new range joins only the ranges of the same references.
+				MergeCurrent(start, end);
 			}
 
 			OnChanged();
@@ -536,15 +639,18 @@
 					continue;
 				}
 
-				// Keep the parts of the range outside the removed interval.
+				// Keep the parts of the range outside the removed interval, with its references.
 				if (range.Start < start)
-					result.Add(new DateRange(range.Start, start));
+					result.Add(range.WithTimes(range.Start, start));
 				if (range.End > end)
-					result.Add(new DateRange(end, range.End));
-			}
-
+					result.Add(range.WithTimes(end, range.End));
+			}
+
+			// A piece may now start after ranges of other references that overlapped the split
+			// range: put the ranges back in order of start.
 			ranges.Clear();
-			ranges.AddRange(result);
+			foreach (DateRange range in result)
+				InsertOrdered(range);
 			if (ranges.Count == 0)
 			{
 				contact = null;
